Searching the program play log has two rough edges. If the client or viewer box has nothing usable selected, the search fails with an exception instead of telling the user what is missing. If the start date is later than the end date, the query still runs and the grid quietly empties, which looks like "no data". After a successful search, the page also gives no sign of how many rows came back or for which dates. The search should refuse incomplete or inverted input with a clear message and show a short summary of each result.

Today `search_log_data` casts `cmbClient.SelectedItem` and `cmbViewer.SelectedItem` straight to `ComboItem<long>` and reads `.Key` from each. The comment above those lines already states the assumption: both combo boxes must have a `ComboItem<long>` selected. Nothing enforces it. If either box has no selection, or holds some other item such as a placeholder, the cast or the `.Key` read throws. That happens inside a search handler the base class probably wires to `btnSearch`, so the user gets an unhandled exception rather than a hint to pick a client.

The date range has the same problem. `dtpStartDate.Value` and `dtpEndDate.Value` go to `_db.GetProgramPlayLog` unchecked. With start 2024-03-10 and end 2024-03-01, the query runs with an inverted range. The grid most likely receives an empty list, and nothing on screen separates "you entered the range backwards" from "there were no plays".

The third gap is feedback. After `grid.DataList = lstListData` the page shows the rows and nothing else: no count, and no reminder of the range those rows cover. On a page meant for reviewing logs, that summary is the first thing a user wants to check.

I keep all of this inside `search_log_data` and the designer section. The base class owns the search button, the combo boxes and the pickers. This page owns the query and the grid, so validating the query's inputs and describing its output belong here. Changing `PlayLogBase` would affect sibling log pages I have no reason to touch. I also keep the method's signature and the `gridBase = grid` assignment in the constructor as they are. `FormLogViewer` creates the page with a plain `new ProgramPlayLog()`, and the tests fetch it by field name, so neither is affected.

For the selections I use a small static helper, `TryGetSelectedKey`, which tests `SelectedItem is ComboItem<long>` before casting. I prefer `is` followed by a cast over `as`, because I have not confirmed whether `ComboItem<long>` is a class or a struct, and `is` compiles either way. If the test fails, the search shows a warning naming the missing choice, moves focus to that combo box and returns without touching the database. I check the client first, then the viewer, so only one message appears per attempt.

For the dates I compare `startDate.Date > endDate.Date`. Comparing the full values would reject a same-day search whose start picker happens to carry a later time of day than the end picker. That is a legal query the current code accepts, and I don't want to forbid it. Equal dates pass, and only a strictly later start day is refused. I read each picker once into a local and pass those same locals to `GetProgramPlayLog`, so the query still receives the full picker values, time of day included, exactly as before.

Warnings go through one helper, `ShowSearchError`. It shows a `MessageBox` owned by the page with a warning icon, then focuses the offending control. A refused search leaves the grid and the summary label as they were. The label therefore keeps describing the rows still on screen, rather than being cleared while old rows remain visible.

The summary needs a new `Label`, `lblResult`. Like `grid`, it is created in `InitializeComponent`, given properties, added to `Controls` and brought to the front with `SetChildIndex`. I place it at (8, 124), 512 wide and 16 high, anchored top, left and right, with right-aligned text. That puts it just above the grid, which starts at y 144 and shares the same width. The base controls probably sit higher on the page, but I still need to check that this strip does not overlap one of them in the designer. `FormatResultSummary` builds the text from the list count, treating a null list as zero, and both dates in yyyy-MM-dd form. The label starts empty until the first search. Using `DateTime` by name needs `using System;`, which the file lacks, so I add it.

Two examples show the difference. Client 5 and viewer 2 selected, start 2024-03-01, end 2024-03-31, and the database returns three rows. Today the grid shows three rows and nothing more. With the change, the grid shows the same three rows and the label reads "3 record(s) from 2024-03-01 to 2024-03-31". Now take start 2024-03-10 and end 2024-03-01. Today the query runs and the grid probably empties. With the change, no query runs, a warning says the start date must not be later than the end date, and focus moves to the start picker. With no viewer selected, today's code throws, while the new code warns "Select a viewer before searching." and focuses `cmbViewer`.

A test should pin down the validation order and the summary text. It is easiest to drive the private static helpers through reflection, in the same style as the existing field lookup. Calling `search_log_data` directly would open a modal box that blocks a test run. `TryGetSelectedKey(null, out key)` should return false with `key` 0. A `ComboItem<long>` item should return true with its key. `FormatResultSummary` with three rows and the March range should return exactly the string above, and with a null list it should report 0 records. A further test could check that `lblResult` exists on the page created by the form and starts with empty text.

@@ -3,6 +3,7 @@
  * the name text and the date range, queries the database and hands the rows to a
  * ProgramPlayLogGrid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
 public class ProgramPlayLog : PlayLogBase
 {
     ProgramPlayLogGrid grid;
+    Label lblResult;
 
     public ProgramPlayLog()
     {
@@ -25,11 +27,55 @@
 
     protected override void search_log_data()
     {
-        // These casts and .Key reads expect both combo boxes to have a ComboItem<long> selected.
-        ComboItem<long> client = (ComboItem<long>)cmbClient.SelectedItem;
-        ComboItem<long> viewer = (ComboItem<long>)cmbViewer.SelectedItem;
-        List<ProgramPlayLogData> lstListData = _db.GetProgramPlayLog(client.Key, viewer.Key, txtName.Text, dtpStartDate.Value, dtpEndDate.Value);
+        // Both combo boxes must have a ComboItem<long> selected before the keys can be read.
+        long clientKey;
+        if (!TryGetSelectedKey(cmbClient.SelectedItem, out clientKey))
+        {
+            ShowSearchError("Select a client before searching.", cmbClient);
+            return;
+        }
+        long viewerKey;
+        if (!TryGetSelectedKey(cmbViewer.SelectedItem, out viewerKey))
+        {
+            ShowSearchError("Select a viewer before searching.", cmbViewer);
+            return;
+        }
+
+        DateTime startDate = dtpStartDate.Value;
+        DateTime endDate = dtpEndDate.Value;
+        if (startDate.Date > endDate.Date)
+        {
+            ShowSearchError("The start date must not be later than the end date.", dtpStartDate);
+            return;
+        }
+
+        List<ProgramPlayLogData> lstListData = _db.GetProgramPlayLog(clientKey, viewerKey, txtName.Text, startDate, endDate);
         grid.DataList = lstListData;
+        lblResult.Text = FormatResultSummary(lstListData, startDate, endDate);
+    }
+
+    static bool TryGetSelectedKey(object selectedItem, out long key)
+    {
+        if (selectedItem is ComboItem<long>)
+        {
+            key = ((ComboItem<long>)selectedItem).Key;
+            return true;
+        }
+        key = 0;
+        return false;
+    }
+
+    void ShowSearchError(string message, Control focusTarget)
+    {
+        // The grid and the summary are left as they were, so they still describe each other.
+        MessageBox.Show(this, message, "Program Play Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        focusTarget.Focus();
+    }
+
+    static string FormatResultSummary(List<ProgramPlayLogData> rows, DateTime startDate, DateTime endDate)
+    {
+        int count = rows == null ? 0 : rows.Count;
+        return string.Format("{0} record(s) from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", count, startDate, endDate);
     }
 
     #region Component Designer generated code
@@ -40,6 +86,7 @@
     private void InitializeComponent()
     {
         this.grid = new ProgramPlayLogGrid();
+        this.lblResult = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // grid
@@ -63,13 +110,26 @@
         this.grid.TabIndex = 16;
         this.grid.ToolTipText = "";
         // 
+        // lblResult
+        // 
+        this.lblResult.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+                    | AnchorStyles.Right));
+        this.lblResult.Location = new System.Drawing.Point(8, 124);
+        this.lblResult.Name = "lblResult";
+        this.lblResult.Size = new System.Drawing.Size(512, 16);
+        this.lblResult.TabIndex = 17;
+        this.lblResult.Text = "";
+        this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
         // ProgramPlayLog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.Controls.Add(this.grid);
+        this.Controls.Add(this.lblResult);
         this.Name = "ProgramPlayLog";
         this.Size = new System.Drawing.Size(528, 451);
         this.Controls.SetChildIndex(this.grid, 0);
+        this.Controls.SetChildIndex(this.lblResult, 0);
         this.Controls.SetChildIndex(this.btnSearch, 0);
         this.Controls.SetChildIndex(this.cmbClient, 0);
         this.Controls.SetChildIndex(this.txtName, 0);
